The rule for the unwalkable sector in MockedPathManager is spelled out separately in each method that deals with it. The sector number 1 is a bare literal in the neighbour, walkability and position answers, and the last two each work out for themselves whether the sector is currently unwalkable. Anyone adjusting the scenario has to find every copy, and missing one leaves a mock that contradicts itself and a misleading swarm test. Please have the rule and its values stated once. Every answer, and switching EnableNotWalkableSector on at runtime, must work exactly as today.

The mock supports one special scenario: while EnableNotWalkableSector is true, a single sector is offered as a neighbour, reported as unwalkable and given a position of its own. That is one idea, but the code holds it in three pieces. GetAroundSectorsNonAlloc appends a literal 1, IsSectorWalkable compares its argument with a literal 1, and GetSectorPosition compares with 1 again before returning a Vector3 of (10, 0, 0). Nothing in the code ties these three numbers together.

The trouble shows when someone changes the scenario. Suppose the blocked sector should become 4 and only the neighbour list and the walkability check are updated. Sector 4 is then handed out and reported unwalkable, while GetSectorPosition(4) returns Vector3.zero, because that method still waits for 1. The mock compiles and answers without complaint, yet it describes a sector that is blocked at the wrong place. A swarm test relying on it would fail, or pass, for a reason that has nothing to do with the swarm manager.

There is also a smaller awkwardness in how the condition is written. IsSectorWalkable tests the flag first and then returns sectorId != 1, falling through to true otherwise. GetSectorPosition tests sectorId == 1 && EnableNotWalkableSector in one expression. Both ask the same question, whether this sector is blocked right now, but one asks it negatively in two steps and the other positively in one. A reader has to work through both to be sure that they agree.

I want that question to have one home, so I add a private method IsBlocked that returns EnableNotWalkableSector && sectorId == NotWalkableSectorId. IsSectorWalkable becomes its negation, and GetSectorPosition picks between the special position and Vector3.zero with it. The id becomes a constant, NotWalkableSectorId, and the position becomes a static readonly field, NotWalkableSectorPosition, since a Vector3 cannot be a const in C#. I choose IsBlocked over something like IsNotWalkableSector because the latter sits too close to IsSectorWalkable and is easy to misread under a negation.

GetAroundSectorsNonAlloc does not go through IsBlocked. It is not asking about a given sector; it only needs to know whether the scenario is on, and then which id to append. So it keeps its plain check of the flag and takes the id from the constant. Forcing it through the helper would mean calling IsBlocked(NotWalkableSectorId), which says the same thing in a more roundabout way.

Another route would be to turn the id and position into public inspector fields next to EnableNotWalkableSector. That would make the scenario configurable, but it would also put new serialized values on the component and let a scene quietly differ from what a test expects. Nothing in these methods calls for that flexibility, so I keep both values private. Unity does not serialize constants or static fields, so the component's inspector and any saved scene data are unaffected.

The flag has to remain live. Its own comment says it can be switched on at runtime, and SwarmManagerTest obtains the mock through FindObjectOfType<MockedPathManager>(), so it probably flips the flag on that instance partway through. For that reason IsBlocked reads the field on every call and nothing is stored when the object is created. The public field keeps its name and type, and so do the interface methods, which means the test still compiles and reaches the same members.

Some concrete values confirm that the answers hold. With the flag on, IsSectorWalkable(1) gives false today because 1 != 1 is false; afterwards IsBlocked(1) is true and its negation is false. IsSectorWalkable(2) gives true both ways. GetSectorPosition(1) gives (10, 0, 0) before and after, and GetSectorPosition(2) gives zero. With the flag off, IsBlocked(1) is false, so sector 1 is walkable and sits at Vector3.zero, which is what the present fall-through returns produce.

The neighbour list deserves the same check, since its order and duplicates might matter to a caller. If sectors holds 3 and 1 and the query is for sector 3 with the flag on, an empty list is filled with 3, 3, 1, 1 today. It is filled identically afterwards, because the blocked id is still appended last without looking for an earlier entry. I leave that duplicate alone, as removing it would change results, and I add a short comment so that it reads as known behaviour and not as an oversight.

The comments need to follow the code. The header and the summary on EnableNotWalkableSector both mention sector 1, and the header repeats the position as well, so they would become further copies to maintain. I point them at the named values instead. For a test, the useful thing to pin down is agreement across the three answers: with the flag on, the last neighbour returned should be unwalkable and have a non-zero position, and with it off, that same id should be walkable and at zero.

@@ -3,8 +3,9 @@
  * of a directions map. Sectors come from the x coordinate and are remembered in a shared list,
  * which GetAroundSectorsNonAlloc later hands back as neighbours, so its answers depend on which
  * positions were queried earlier. Direction and height come from EnemyTransform, so every agent is
- * steered toward that one point. Setting EnableNotWalkableSector adds sector 1 as a neighbour,
- * marks it unwalkable and places it at (10, 0, 0).
+ * steered toward that one point. Setting EnableNotWalkableSector adds the sector with the id
+ * NotWalkableSectorId as a neighbour, marks it unwalkable and places it at
+ * NotWalkableSectorPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         /// </summary>
         public Transform          EnemyTransform;
         /// <summary>
-        /// When true, sector 1 becomes an unwalkable neighbour of every sector; it can be switched
-        /// on at runtime.
+        /// When true, the sector NotWalkableSectorId becomes an unwalkable neighbour of every
+        /// sector; it can be switched on at runtime.
         /// </summary>
         public bool               EnableNotWalkableSector;
+        /// <summary>
+        /// Id of the only sector that EnableNotWalkableSector affects.
+        /// </summary>
+        private const int NotWalkableSectorId = 1;
+        /// <summary>
+        /// Position of that sector while it is unwalkable; in every other case a sector is placed
+        /// at zero.
+        /// </summary>
+        private static readonly Vector3 NotWalkableSectorPosition = new Vector3(10, 0, 0);
         /// <summary>
         /// Every distinct sector id that GetSector has returned so far, in first-seen order.
         /// </summary>
@@ -82,8 +92,9 @@
             // twice; the list is appended to, never cleared here.
             listToFill.Add(sectorIndex);
             listToFill.AddRange(sectors);
+            // The unwalkable sector always goes in last, even when it is in the list already.
             if (EnableNotWalkableSector)
-                listToFill.Add(1);
+                listToFill.Add(NotWalkableSectorId);
         }
 
         public void RebuildMapForTarget(Vector3 target)
@@ -115,18 +126,12 @@
 
         public bool IsSectorWalkable(int sectorId)
         {
-            if (EnableNotWalkableSector)
-                return sectorId != 1;
-
-            return true;
+            return !IsBlocked(sectorId);
         }
 
         public Vector3 GetSectorPosition(int sectorId)
         {
-            if (sectorId == 1 && EnableNotWalkableSector)
-                return new Vector3(10, 0, 0);
-
-            return Vector3.zero;
+            return IsBlocked(sectorId) ? NotWalkableSectorPosition : Vector3.zero;
         }
 
         public float GetSectorSize()
@@ -138,5 +143,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the sector is the unwalkable one right now. The flag is read on every
+        /// call, so switching it at runtime takes effect at once.
+        /// </summary>
+        private bool IsBlocked(int sectorId)
+        {
+            return EnableNotWalkableSector && sectorId == NotWalkableSectorId;
+        }
     }
 }
